During mouse setup, each click hands the current mole to whichever mouse made it, and that choice is final. If someone clicks the wrong mouse (a neighbour's, or the one meant to stay the system mouse), the only way out is to cancel and redo every mole. The dialog also never says which mouse just took a mole, so a mistake is easy to miss. Setup should show which mouse took the last mole and let the user take back the most recent assignment with the Backspace key, one step at a time, including from the finished state.

Right now the dialog keeps one entry per mouse in `mapping`, and `currentMole` counts how many moles already have a mouse. `sdgManager_MouseDown` gives the current mole to the clicking mouse if that mouse has none yet, moves `currentMole` on and calls `ShowPrompt`. Once `currentMole` reaches `mapping.Length - 1`, `ShowPrompt` takes the one mouse still at -1 as `systemMouse`, says setup is done and enables OK. Nothing ever sets an entry back to -1 or lowers `currentMole`, so every click is permanent.

That causes two problems. The prompt only ever names the next mole, so a user who clicks with the wrong mouse gets no sign of it. And even a user who notices can only press Cancel and start over. With many players that is a real cost. It is worse because the leftover mouse becomes the system mouse, and a single stray click with the intended system mouse quietly makes a different mouse the system mouse.

I want two things that serve one purpose. The prompt should say which mouse took the last mole. One key should step back a single assignment. The obvious idea is a Back button next to OK and Cancel, but I think it would fight the multi-mouse input. The SDG manager probably raises `MouseDown` for a press with any mouse anywhere relative to the form, buttons included. Pressing an on-screen Back button with a mouse that has no mole yet would then hand the current mole to that mouse on the press, and undo exactly that on the release, so nothing the user wanted would be undone. The existing OK button avoids this only because it is enabled in the finished state, where `MouseDown` ignores every click. A key press does not go through the mice, so Backspace on the form is the safer trigger. I set `KeyPreview` so the form sees the key even when OK or Cancel has focus, and I hook `KeyDown` in the designer's style at the end of the form's own settings.

The undo itself is small. Each mole index appears at most once in `mapping`, because a mouse only gets a mole while its entry is -1, so the mouse holding mole `currentMole - 1` is `Array.IndexOf(mapping, currentMole - 1)`. The handler lowers `currentMole`, looks up the mouse holding that mole, sets its entry back to -1 and calls `ShowPrompt` again. It does nothing when `currentMole` is 0, and it marks the key as handled only when it acted. The lookup result is checked for -1 before indexing, although by the invariant above it should always be found.

Going back from the finished state needs care. There `systemMouse` has been set and OK is enabled. After a step back the dialog is asking again, so `SystemMouse` should read -1 as it does before setup finishes, and OK should be disabled so the user cannot confirm a half-done mapping. I put both resets at the top of the asking branch of `ShowPrompt`. Every path into that branch then leaves a consistent state, and the finished branch still sets `systemMouse` and enables OK as it does now.

For the feedback, after the if/else `ShowPrompt` appends a sentence whenever `currentMole > 0`. The sentence names the mouse that holds mole `currentMole - 1`, shown as mole `currentMole` to match the one-based numbering the prompt already uses, and says Backspace takes it back. Mouse numbers are shown as raw indices, like the existing "mouse N is the system mouse" text. The first prompt, where `currentMole` is 0, is unchanged. The other prompts, including the finished one, gain the extra sentence. That is a visible text change, and it is part of what is asked. The label is 488 by 48, which should fit the longer text over two or three wrapped lines.

Take five mice. The user clicks mouse 3, then mouse 0. Today `mapping` is {1, -1, -1, 0, -1}, `currentMole` is 2, and the prompt reads "Mole 3 of 4: click the mouse that will whack this mole." With the change the prompt also says that mouse 0 whacks mole 2 and Backspace takes that back. Pressing Backspace gives `currentMole` 1 and `mapping` {-1, -1, -1, 0, -1}, and the prompt returns to mole 2 of 4, now noting that mouse 3 whacks mole 1.

Now take the finished state of the existing test, `mapping` {1, 3, -1, 0, 2} with `currentMole` 4 and `SystemMouse` 2. Backspace looks up mole index 3, finds it at mouse 1 and clears it, giving {1, -1, -1, 0, 2} with `currentMole` 3. The asking branch runs, so `SystemMouse` goes back to -1, OK is disabled, and the prompt asks for mole 4 of 4 and notes that mouse 4 whacks mole 3. A click with mouse 1 or mouse 2 then finishes setup again.

Edge cases. With a single mouse, `mapping.Length - 1` is 0, so the dialog is finished at once with `currentMole` 0. No hint appears and Backspace does nothing, as before. Backspace at the first mole is ignored. Repeated Backspace walks back one mole at a time down to 0. `sdgManager_MouseDown` needs no change: a mouse freed by the undo has -1 again, so its next click is accepted. I extend that method's comment so it says an assignment stands until Backspace takes it back.

For callers nothing changes unless Backspace is pressed. `Mapping` and `SystemMouse` behave as they do today, and the existing test that expects {1, 3, -1, 0, 2} and system mouse 2 still holds. The main form probably reads both properties after the dialog closes. A caller that reads them after Cancel, mid-way, already gets a partial mapping, and that is not altered here.

A new test should pin down the undo. It should assign a few moles through the mouse-down path, send Backspace and check that the last mouse's entry is -1 again and the earlier entries stay. It should also go back from the finished state and check that `SystemMouse` returns to -1 and OK is disabled. Finally it should redo the last mole with a different mouse and check that the final mapping and system mouse follow the new choice.

I also add a line to the class summary so the way to correct a mistake is documented where the dialog's behaviour is described.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Mouse setup: asks for each mole in turn for a click of the mouse that will whack it. The
-	/// one mouse left over is the system mouse.
+	/// one mouse left over is the system mouse. The prompt names the mouse that took the last
+	/// mole, and Backspace takes that assignment back, one mole at a time.
 	/// </summary>
 	public class CalibrationDialog : System.Windows.Forms.Form
 	{
@@ -113,8 +114,10 @@
 																		  this.buttonCancel,
 																		  this.buttonOK,
 																		  this.promptLabel});
+			this.KeyPreview = true;
 			this.Name = "CalibrationDialog";
 			this.Text = "Mouse Setup";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CalibrationDialog_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -122,12 +125,16 @@
 
 		/// <summary>
 		/// Asks for the current mole's mouse, or, once every mole has one, names the mouse left
-		/// over as the system mouse and lets the user confirm.
+		/// over as the system mouse and lets the user confirm. Once any mole has a mouse, the
+		/// prompt also names that mouse and offers Backspace to take it back.
 		/// </summary>
 		private void ShowPrompt()
 		{
 			if (currentMole < mapping.Length - 1)
 			{
+				// Still asking, perhaps after a step back: nothing is settled yet.
+				systemMouse = -1;
+				buttonOK.Enabled = false;
 				promptLabel.Text = "Mole " + (currentMole + 1) + " of " + (mapping.Length - 1)
 					+ ": click the mouse that will whack this mole.";
 			}
@@ -138,11 +145,19 @@
 					+ " is the system mouse. Click OK.";
 				buttonOK.Enabled = true;
 			}
+
+			if (currentMole > 0)
+			{
+				int lastMouse = Array.IndexOf(mapping, currentMole - 1);
+				promptLabel.Text += " Mouse " + lastMouse + " whacks mole " + currentMole
+					+ "; press Backspace to take that back.";
+			}
 		}
 
 		private void sdgManager_MouseDown(object sender, Sdgt.SdgMouseEventArgs e)
 		{
-			// A mouse that already has a mole keeps it, and the prompt waits for another.
+			// A mouse that already has a mole keeps it, and the prompt waits for another. Only
+			// Backspace frees a mouse again.
 			if (currentMole < mapping.Length - 1 && mapping[e.ID] == -1)
 			{
 				mapping[e.ID] = currentMole;
@@ -151,6 +166,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Backspace takes back the most recent mole's mouse, so that the mole is asked for again.
+		/// From the finished state this also withdraws the system mouse and the OK button.
+		/// </summary>
+		private void CalibrationDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Back && currentMole > 0)
+			{
+				--currentMole;
+				int mouse = Array.IndexOf(mapping, currentMole);
+				if (mouse >= 0)
+				{
+					mapping[mouse] = -1;
+				}
+				ShowPrompt();
+				e.Handled = true;
+			}
+		}
+
 		public int[] Mapping
 		{
 			get
